The shop tab bar draws its rounded ends wrongly when a tab at either end is hidden. A tab that is not selected still picks its first, middle or last sprite as if hidden tabs were there, so the outermost tab on screen gets a middle sprite, while the selected tab goes by what is visible. Unselected tabs should follow the visible tabs too, from the moment the panel opens, and the bar should stay right when a hidden tab comes back. With every tab visible, the choice of end and middle sprites should stay as it is.

`GetNotSelectedSprite` compares `GetSiblingIndex()` with 0 and with `childCount - 1`. Both are raw positions under the parent, and a tab that has been switched off with `SetActive(false)` remains a child and keeps its index. Its comment admits as much: hidden tabs still count here, unlike for the selected sprite. So the same tab can be an end piece while selected and a middle piece as soon as another tab is pressed.

Take four tabs where the last one is hidden. The tab at index 2 is now the rightmost on screen. Unselected, it tests 2 == 0, then 2 == 3, both false, and takes `buttonNotSelected[1]`, the middle sprite. With visibility as the measure it is the last tab and takes `buttonNotSelected[2]`. At the other end, with index 0 hidden, the tab at index 1 also gets the middle sprite today and should get `buttonNotSelected[0]`.

The simplest cure is to ask `IsFirstObject` and `IsLastObject`, which the class already has and which go by active siblings. I prefer that to reordering the hierarchy so that hidden tabs sit elsewhere: that would disturb the layout, and the selected tab does not need it. The order of the tests stays first, then last, then middle, so a single visible tab counts as the first one. When every tab is active, the visible and raw positions agree and the chosen sprite is the same as before.

Changing the test alone is not enough, because it matters when the sprite gets picked. In `OnActivate` only the selected tab goes through `SetPressed(true)`; an unselected one does nothing there. If a neighbour hides itself before this tab is set up to listen for it, this tab probably misses the `ZS_UIEvent_CategoryDisabled` event and keeps whatever sprite it had. I therefore let an unselected tab call `UpdateImage` when it activates. If a neighbour hides later, the event prompts a fresh choice, and since it is sent after hiding, the neighbour is already out of the count.

Going by visibility also brings a duty that raw indices did not have. A raw index does not move when a tab comes back, but a visible position does. Suppose the fourth tab returns while the panel is open: the third still wears the last sprite, and there would be two right-hand ends side by side. So a tab that hid itself has to remember it, and on its next activation as an available tab it asks the others to choose again. The flag `hiddenAsCategory` is set in `DisableThisCategory` and cleared once that refresh is due, so an ordinary opening does not trigger a round of refreshes from every tab.

I considered sending `ZS_UIEvent_CategoryDisabled` for the return as well, but its name says the opposite of what happened and other listeners could take it at its word. A direct walk over the siblings under the same parent is narrower. It passes over children that are not tabs, tabs that are hidden, and tabs whose `buttonElement` is still null, because those pick their own sprite when they activate. If the refreshed sibling is the selected one, `UpdateImage` probably announces its selection again; the other tabs are already unselected then, so that should be harmless.

Subclasses such as the equipment and item tabs override `OnActivate`. I leave the signature and the early return for unavailable tabs alone, and the selected tab still calls `SetPressed(true)` and then `EnableTheseIcons` as before. It remains to be checked that each override calls the base method, since the new sprite choice at opening depends on it. The comment on `buttonNotSelected` also describes raw indices and has to be corrected along with the one on the method.

A test should build a parent with four tabs and check the unselected sprites with the first hidden, with the last hidden, with only one left visible, and with all visible. A further case should hide the last tab, bring it back, and expect index 2 to go from the last sprite to the middle one. Opening the panel with an end tab already unavailable deserves its own case, with the hiding tab activating both before and after its neighbours.

@@ -40,11 +40,16 @@
     private Sprite[] buttonsSelected = new Sprite[3];
 
     /// <summary>
-    /// Indexed 0 for the first sibling, 1 for middle, 2 for the last sibling, by raw sibling index
-    /// rather than visibility.
+    /// Indexed by visible position in the same way as the selected sprites, so hidden tabs do not
+    /// count.
     /// </summary>
     [SerializeField]
     private Sprite[] buttonNotSelected = new Sprite[3];
+
+    /// <summary>
+    /// Set when this tab hid itself, so that the other tabs can be refreshed once it comes back.
+    /// </summary>
+    private bool hiddenAsCategory = false;
 
     //Reference to the UiButton that holds the script/component
     private Button buttonElement = null;
@@ -120,6 +125,18 @@
             this.SetPressed(true);
             this.EnableTheseIcons();
         }
+        else
+        {
+            // Other tabs may have hidden themselves before this one was listening.
+            this.UpdateImage();
+        }
+
+        // This tab is visible again, so first/last positions may have shifted for the others.
+        if (this.hiddenAsCategory)
+        {
+            this.hiddenAsCategory = false;
+            this.UpdateSiblingImages();
+        }
     }
 
     ///
@@ -179,6 +196,24 @@
         // Sent after hiding so that listeners see this tab as inactive when they recalculate first
         // and last.
         this.CallEvent(swicthTabEvent);
+        this.hiddenAsCategory = true;
+    }
+
+    /// <summary>
+    /// Lets the other visible tabs pick their sprites again after this tab has come back.
+    /// </summary>
+    private void UpdateSiblingImages()
+    {
+        foreach (Transform sibling in this.transform.parent)
+        {
+            var tab = sibling.GetComponent<ZS_ShopSystemTabsUI>();
+
+            // Tabs that are hidden or not set up yet pick their own sprite when they activate.
+            if (tab != null && tab != this && sibling.gameObject.activeInHierarchy && tab.buttonElement != null)
+            {
+                tab.UpdateImage();
+            }
+        }
     }
 
     ///
@@ -295,16 +330,16 @@
     }
 
     /// <summary>
-    /// Uses raw sibling positions, so hidden tabs still count toward first and last here, unlike
-    /// the selected sprite.
+    /// Goes by the visible tabs, like the selected sprite, so hidden tabs do not count toward first
+    /// and last. A lone visible tab counts as the first.
     /// </summary>
     private Sprite GetNotSelectedSprite()
     {
-        if (this.transform.GetSiblingIndex() == 0)
+        if (this.IsFirstObject())
         {
             return this.buttonNotSelected[0];
         }
-        else if (this.transform.GetSiblingIndex() == this.transform.parent.childCount - 1)
+        else if (this.IsLastObject())
         {
             return this.buttonNotSelected[2];
         }
